Make `Error` on the script control trustworthy after `Run`. Today a script that fails to compile on demand is only traced, so `Error` stays empty or still shows an older failure. When a script calls into library or host code that throws, the message either omits the script line or quotes one taken from another file's numbering, and the lookup itself can throw. After a run, `Error` should describe that run only, carry the compiler diagnostics if compilation failed, and cite the script line that led to the exception.

`Error` is what a host has to look at after `Run`, because a failed run returns an empty or null value instead of throwing. Two kinds of failure reach it badly today: compile failures that happen on demand, and runtime exceptions that start outside the script's own code.

For compilation, `CompilarCodigo` with `traceD` true writes `compilationErrors` to the tracer and does nothing else. `Run` calls it that way when `pCode` is null, and then returns `ValorEmpty.Value` if `pCode` is still null. The caller gets an empty value and an `Error` that nobody has touched. It may be null, which reads as success, or it may belong to an earlier procedure, which is worse.

For runtime exceptions, the handler takes frame 0 of the stack trace and treats its line number as a line of `codigo`. That only holds when the script itself throws. Suppose line 12 of a script is `int n = int.Parse(texto);` and `texto` is "abc". Frame 0 is inside the core library, which normally has no line information, so `lineNumber` is 0 and the message has no script line. Now suppose line 25 of a 60-line script calls a host method that throws at line 840 of its own file, with symbols present. The handler then asks for element 839 of a 60-element array and raises an `IndexOutOfRangeException` from inside the catch, so the real error is lost. If the host line were 30, the message would quote line 30 of the script, which has nothing to do with the failure.

The cure for the second problem is to walk the frames from the innermost outwards and stop at the first one that has a line number and whose method lives in the script's assembly. In the first example that gives "(Línea: 12) int n = int.Parse(texto);" after the exception's message. In the second it gives line 25 whatever the host line is. When the script throws directly, frame 0 already qualifies, so that message stays as it is. I prefer comparing assemblies to comparing document names, because other code compiled from text may well carry the same document name, and its numbers would again be read against the wrong source.

One range check is still needed. A `#line` directive in the script can report a number past the end of the text. In that case I keep the number, since it is what the author asked for, and leave the quoted source empty instead of failing. If no frame belongs to the script, the result is 0 and the existing branch without a line still applies.

For the first problem I record the diagnostics inside `CompilarCodigo`, under the same `traceD` condition as the trace, and before it, so a tracer problem cannot hide them. Doing it there and not in `Run` covers every caller that passes true; reading `Procedures` probably is one of them. `Test` passes false, so plain validation keeps reporting only through its own result. The summary comment on `traceD` has to mention this as well.

Filling `Error` in more cases makes stale values more harmful, so `Run` also clears it first, ahead of the debug redirection. The visible consequence is that a run which never reaches a procedure, for instance because the name does not exist, now leaves `Error` null where it used to keep the previous failure. A run that does reach the procedure already clears it just before invoking, so hosts cannot have relied on errors accumulating. Hosts that show `Error` after a run will now also show compile failures, which is the intent.

Tests should pin four things: a script with a syntax error set without `AddCode`, then run, leaves its diagnostics in `Error`; `int.Parse` on bad text cites the calling script line; a host method throwing at a line beyond the script's length neither escapes `Run` nor quotes the wrong line; and running an unknown procedure after a failed one leaves `Error` null.

@@ -317,6 +317,9 @@
         // new support for execution via roslyn
         public Valor Run(string procedureName, params object[] parameters)
         {
+            // Error describes this call only, also when it returns before invoking anything.
+            this.pError = null;
+
             // A debug assembly path on the session sends every call to Debug, bypassing the
             // compiled source.
             if (this.pCn.Sesion.DebugAssemblyPath != null)
@@ -328,6 +331,7 @@
             if (pCode == null)
                 CompilarCodigo(true);
 
+            // On failure CompilarCodigo has already left the diagnostics in Error.
             if (this.pCode == null)
                 return ValorEmpty.Value;
 
@@ -440,8 +444,8 @@
         /// <summary>
         /// Fills pCode and pSymbols for the current source, from the shared cache when its hash is
         /// present, otherwise by compiling. The lock is reentrant, so Compile taking the same lock
-        /// on success does not block. traceD decides whether failures are traced; Test passes
-        /// false.
+        /// on success does not block. traceD decides whether failures are traced and recorded in
+        /// Error; Test passes false.
         /// </summary>
         private void CompilarCodigo(bool traceD)
         {
@@ -459,9 +463,37 @@
                 else if (!CntScriptControl.Compile(this.codigo, ref compilationErrors, out pCode, out pSymbols))
                 { 
                     if (traceD)
+                    {
+                        this.pError = new CntScriptError(0, 0, compilationErrors, compilationErrors, PScript.codeFile, 0);
                         pCn.Tr.Trace(TracerOrigen.TError, "AhoraScript.Procedures", "Compilación de código", 0, compilationErrors);
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line of the innermost stack frame that belongs to the script assembly, with
+        /// its text in sourceLine, or 0 when there is none. Frames of host or library code are
+        /// skipped, since their line numbers refer to other files.
+        /// </summary>
+        private int LocalizarLineaScript(Exception ex, Assembly scriptAssembly, out string sourceLine)
+        {
+            sourceLine = string.Empty;
+            var st = new StackTrace(ex, true);
+            for (int x = 0; x < st.FrameCount; ++x)
+            {
+                var frame = st.GetFrame(x);
+                int lineNumber = frame.GetFileLineNumber();
+                if (lineNumber <= 0 || frame.GetMethod()?.Module.Assembly != scriptAssembly)
+                    continue;
+
+                // A #line directive can give a number beyond the end of the source.
+                string[] lines = this.codigo.Split('\n');
+                if (lineNumber <= lines.Length)
+                    sourceLine = lines[lineNumber - 1].Trim();
+                return lineNumber;
+            }
+            return 0;
         }
         /// <summary>
         /// Needs asmref set; returns null without invoking when the name was not registered by
@@ -515,19 +547,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                System.Exception inner = ex.InnerException;
-                string sourceLine = string.Empty;
-                int lineNumber = 0;
-                if (inner != null)
-                {
-                    var st = new StackTrace(inner, true);    
-                    // Get the top stack frame
-                    var frame = st.GetFrame(0);
-                    // Get the line number from the stack frame
-                    lineNumber = frame.GetFileLineNumber();
-                    if (lineNumber > 0)
-                        sourceLine = this.codigo.Split('\n')[lineNumber - 1].Trim();
-                }
+                string sourceLine;
+                int lineNumber = LocalizarLineaScript(ex.InnerException, asm, out sourceLine);
 
                 if (lineNumber>0)
                     this.pError = new CntScriptError(0, 0, ex.InnerException.Message + Environment.NewLine + Environment.NewLine + @"(Línea: " + lineNumber.ToString() + ") " + sourceLine, ex.InnerException.ToString(), nombreTipoAhoraScript + "." + method.Name, 0);
